The login dialog keeps feedback that no longer applies. The text saying a login failed stays up while the user corrects the credentials and while a retry runs, and its flag stays set, with an empty caption, when the retry ends in an exception. Typing a username does not announce that login has become possible. The view cannot tell that a login is pending, and nobody can give up on one that hangs.

Make the dialog follow the current attempt, and let the user cancel: the dialog closes, a late failure stays silent, and a late success still counts.

The dialog model holds three pieces of state about a login: the caption, the flag that shows it, and a private in-progress flag. They are written in different places inside TryLoginAsync and never reconciled with what the user does in between. That is the root of every symptom here: the state describes whichever attempt last finished, not the one the user is working on.

The clearest case is a rejection followed by an exception. Say "alice" is submitted with a wrong password. LogInAsync returns false, the caption gets the localized text and ShowTextError becomes true. The user retries and the call throws. The present handler empties CaptionErrorMessage but leaves ShowTextError at true, so the model claims there is an error text to show and the text is empty. With the new lines both values are reset when the retry begins, and again in the handler, so the model ends with false and an empty string.

This matters more than it would for a short-lived object, because the model is registered as a singleton. Whatever is left on it when the dialog closes is still there the next time the dialog opens.

A second rejection in a row has a quieter problem. The caption is set to the same text and the flag to the same value, so nothing visibly happens and the user cannot easily tell that the retry was answered at all. Clearing the message when an attempt starts makes it go away during the call and come back with the answer. The cost is a brief disappearance on fast responses, which I find more honest than a message about the previous try.

Editing the credentials should clear the message too, since it describes a combination that is no longer in the fields. I compare the old and new values before storing, because a view may well write the same value back when it re-renders or submits, and that is not an edit. SetValue is still called every time, exactly as today, so whatever it does with an equal value stays the same.

I would like to share one setter helper between Username and Password, but SetValue receives only the field and the value, so it probably picks up the property name from its caller. Calling it from a helper would then notify under the wrong name. Each setter therefore keeps its own SetValue call and shares only the clearing step.

Username also feeds CanLogin, yet its setter says nothing about that. Going from an empty username to "a" flips CanLogin from false to true, and a view that listens for that property has no reason to look again. The new setter compares CanLogin before and after and notifies only when the answer differs. Going from "a" to "al" raises nothing extra, and neither does typing while a login is pending, since CanLogin is false on both sides.

For progress, I expose the existing flag as a read-only property instead of asking views to infer it from CanLogin. CanLogin being false is ambiguous: the username may be empty, or a call may be running. Putting the CanLogin notification in the private setter also ties the two together, so no code path can change one and forget the other. An attempt still raises CanLogin once at the start and once at the end.

Giving up on a login is the larger part. LogInAsync is called with just a username and a password, so there is no token to pass and the request cannot really be stopped from here. Extending the service interface would reach well beyond this model. What I can do is stop listening: number the attempts, and treat a call that comes back under an old number as stale. A boolean "cancelled" flag would not be enough, because a new attempt would have to reset it and the old call would then look valid again.

With numbers the overlap works out. The first attempt takes 1, cancelling moves the counter to 2, and the next attempt takes 3. If the first call now throws, 1 differs from 3, so the exception filter catches it and TryLoginAsync returns false without touching any dialog. The finally block also skips its reset, so attempt 3 remains in progress. Without that check the old call would re-enable submit in the middle of the new one. The alternative, keeping login blocked until the abandoned call returns, would leave a hung request blocking the shared model indefinitely.

A late success is different. If the server accepted the credentials after the user cancelled, the user is logged in, and returning false would make the caller believe otherwise. So the result passes through unchanged and only the inline failure text depends on the attempt being current. The return documentation needs to say this, because it is the one outcome of cancelling that may surprise a caller. Cancelling with nothing pending is harmless: it clears any leftover text and closes the dialog.

For logins nobody cancels, the exception path keeps its behaviour: the login dialog still closes before the generic error dialog opens, so the two never stack. The filter sits in front of that handler precisely so the existing one needs no extra branch. I also keep raising the progress flag inside the try, so that a listener that throws still ends up in the finally block and cannot leave the model stuck. The counter needs no locking as long as the model is used from the view's own context, which is probably the case for a dialog model.

Two things need checking around this. If the view empties Password itself after a rejection, that now counts as an edit and would hide the message at once, so it should do so before the result arrives or not at all. And Password is virtual, so an override that does not go through the base setter will not clear the message. The view also has to bind its cancel button and progress display to the new members; until it does, those two abilities exist only on the model, while the corrected feedback applies immediately.

Tests should use a service whose task the test completes by hand. They should pin down that a rejection followed by an exception leaves ShowTextError false, that editing either field clears the text while rewriting the same value does not, and that CanLogin is notified when the username goes from empty to "a". For cancelling, they should cover a late rejection, a late exception and a late success, plus the overlap where the first call finishes while a second is pending and LoginInProgress must stay true.

@@ -14,6 +14,8 @@
     {
         private bool _showTextError;
         private bool _loginInProgress;
+        // Number of the latest login attempt; a call that returns under an older number is stale.
+        private int _currentAttempt;
         private string _captionErrorMessage = string.Empty;
         private string _username = string.Empty;
         private string _password = string.Empty;
@@ -50,6 +52,10 @@
         /// <summary>
         /// Gets a value indicating whether to show the text detailing that the login failed.
         /// </summary>
+        /// <remarks>
+        /// Reset together with <see cref="CaptionErrorMessage" /> when the credentials are edited,
+        /// a new login starts, or the login is cancelled or ends in an exception.
+        /// </remarks>
         public bool ShowTextError
         {
             get => _showTextError;
@@ -73,11 +79,28 @@
         /// </remarks>
         public bool CanLogin
         {
-            // The in-progress flag blocks a second submit while a login call is pending.
+            // The in-progress flag blocks a second submit while a login call is pending, unless
+            // that login was cancelled.
             get => !string.IsNullOrEmpty(Username) && !_loginInProgress;
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current login attempt still waits for an answer.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CanLogin" /> depends on this value, so both properties are notified.
+        /// </remarks>
+        public bool LoginInProgress
+        {
+            get => _loginInProgress;
+            private set
+            {
+                SetValue(ref _loginInProgress, value);
+                OnPropertyChanged(nameof(CanLogin));
+            }
+        }
+
+        /// <summary>
         /// Gets the service that performs the login operations.
         /// </summary>
         public ILoginService LoginService { get; }
@@ -90,7 +113,20 @@
         public string Username
         {
             get => _username;
-            set => SetValue(ref _username, value);
+            set
+            {
+                var couldLogin = CanLogin;
+                var edited = value != _username;
+                SetValue(ref _username, value);
+                if (CanLogin != couldLogin)
+                {
+                    OnPropertyChanged(nameof(CanLogin));
+                }
+                if (edited)
+                {
+                    ClearLoginFailure();
+                }
+            }
         }
 
         /// <summary>
@@ -99,13 +135,36 @@
         internal virtual string Password
         {
             get => _password;
-            set => SetValue(ref _password, value);
+            set
+            {
+                var edited = value != _password;
+                SetValue(ref _password, value);
+                if (edited)
+                {
+                    ClearLoginFailure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog and gives up on a login that is still pending, if there is one.
+        /// </summary>
+        /// <remarks>
+        /// The call itself keeps running, but its failure no longer changes or opens any dialog.
+        /// </remarks>
+        public void CancelLogin()
+        {
+            // A new number makes the pending call stale.
+            _currentAttempt++;
+            LoginInProgress = false;
+            ClearLoginFailure();
+            IsOpened = false;
         }
 
         /// <summary>
         /// Asynchronously tries to log the user in with the credentials contained in this model.
         /// </summary>
-        /// <returns>True if the login was successful; false otherwise.</returns>
+        /// <returns>True if the login was successful, even if cancelled meanwhile; false otherwise.</returns>
         internal async Task<bool> TryLoginAsync()
         {
             if (!CanLogin)
@@ -113,29 +172,33 @@
                 return false;
             }
 
+            var attempt = ++_currentAttempt;
             try
             {
-                // CanLogin is notified here so the view can disable submit during the call.
-                _loginInProgress = true;
-                OnPropertyChanged(nameof(CanLogin));
+                // This also notifies CanLogin, so the view can disable submit during the call.
+                LoginInProgress = true;
+                ClearLoginFailure();
                 var loginSuccessful = await LoginService.LogInAsync(Username, Password);
-                if (!loginSuccessful)
+                if (!loginSuccessful && attempt == _currentAttempt)
                 {
                     // Shown inline in the still-open dialog, unlike exceptions, which close it.
                     CaptionErrorMessage = Localize("LoginDialog_FailedLoginCaption");
-                }
-                else
-                {
-                    CaptionErrorMessage = string.Empty;
-                }
-                ShowTextError = !loginSuccessful;
+                    ShowTextError = true;
+                }
+
+                // A success counts even after a cancel, because the user is logged in by then.
                 return loginSuccessful;
+            }
+            catch (Exception) when (attempt != _currentAttempt)
+            {
+                // The user gave up on this attempt, so its failure is not worth a dialog.
+                return false;
             }
             catch (Exception e)
             {
                 // Intentionally not using HandleExceptionAsync.  That method would attempt to show another login dialog if
                 // we got an exception due to invalid credentials.  Instead just show a generic error dialog.
-                CaptionErrorMessage = string.Empty;
+                ClearLoginFailure();
                 // The login dialog is closed before the error dialog opens, so the two modals
                 // never stack.
                 IsOpened = false;
@@ -145,10 +208,23 @@
             }
             finally
             {
-                // The finally block re-enables login on success, failure and exception alike.
-                _loginInProgress = false;
-                OnPropertyChanged(nameof(CanLogin));
-            }
+                // The finally block re-enables login on success, failure and exception alike, but
+                // a cancelled attempt must not end the one that followed it.
+                if (attempt == _currentAttempt)
+                {
+                    LoginInProgress = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the inline failure text and empties it.
+        /// </summary>
+        private void ClearLoginFailure()
+        {
+            // Hidden first, so the view never shows an empty caption.
+            ShowTextError = false;
+            CaptionErrorMessage = string.Empty;
         }
     }
 }
